The test host can only send a raw body whose content type the caller supplies. So any test that wants the server to see an uploaded file has to build a multipart/form-data body by hand, boundary and part headers included, and keep it in step with the content type it passes. Tests need a simple way to post one file as a real upload, so that upload handlers can be exercised through Request.Files.

Today `Run` takes a byte array and a content type, and `Post` wraps it for UTF-8 text, with text/plain as the default so the body is not parsed as form fields. The comment on `GetKnownRequestHeader` says form or multipart parsing depends on the Content-Type and Content-Length headers. The plumbing for a multipart request is therefore already in place. What is missing is the body itself. A test that wants a file to show up in `Request.Files` would have to pick a boundary, write the part headers with CRLF line endings, append the file bytes, close with the final boundary, and pass exactly "multipart/form-data; boundary=…" as the content type. That is easy to get slightly wrong. When it is wrong, the runtime probably just sees no files, and the test fails for a reason unrelated to the handler.

I want a static helper next to `Post` that takes the page, the query, a form field name, a file name, the file bytes, an optional file content type and an optional session. It builds the body, calls `Run` with the matching content type and decodes the response as UTF-8, the same way `Post` does. I prefer this to making `Post` smarter or adding a flag to `Run`. Those two keep their exact signatures and behaviour, so every existing call, including the `Run` call that fetches the PNG, compiles and returns what it does now. A separate entry point also keeps the text/plain default of `Post` meaningful.

The boundary is "----host" plus a new GUID in "N" form, which mirrors how `NewDatabase` names its files. Because the boundary changes per call, it cannot collide with the file bytes in any realistic test. I write the body into a `MemoryStream`. The header part and the closing delimiter are UTF-8 encoded around the raw data, and the data is copied byte for byte, so binary files survive unchanged. An empty file still produces a valid part with zero bytes between the blank line and the closing delimiter. Field and file names are inserted as given. Quotes in them are the caller's problem, which is acceptable for test input. The default file type is application/octet-stream.

For a field "file", a file name "a.txt" and the bytes of "hi", a test today must assemble all of this itself. With the helper, the body becomes "--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"a.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nhi\r\n--B--\r\n", where B is the generated boundary, and the content type sent is "multipart/form-data; boundary=B". `IsEntireEntityBodyIsPreloaded` returns true and Content-Length equals the body length, so the runtime should parse the part from the preloaded bytes without reading more.

The header comment at the top of the file lists what the host offers, so it gains a sentence about the new upload wrapper. Nothing else in the class changes. A test built on this should post a small file to the upload handler and then check that the stored row or the returned text reflects the file name. That would pin down that the part really reaches the handler as a file.

@@ -2,7 +2,8 @@
  * Stands in for the web server by handing one request straight to the handler that HandlerFactory
  * picks for the page path. Every request is a POST whose whole body is preloaded, with its content
  * type and length given from the stored body. Any response bytes are collected in memory and
- * returned from Run once the response is flushed. Post wraps Run for UTF-8 text. NewDatabase seeds
+ * returned from Run once the response is flushed. Post wraps Run for UTF-8 text. Upload wraps Run
+ * for one file sent as multipart/form-data, so that it arrives in Request.Files. NewDatabase seeds
  * the SQLite file that the tests point controls at.
  */
 using System;
@@ -86,6 +87,25 @@
         }
 
         /// <summary>
+        /// Posts one file as a multipart/form-data part named by field, and returns the response as UTF-8 text
+        /// </summary>
+        public static string Upload(string page, string query, string field, string fileName, byte[] data, string fileType = "application/octet-stream", HttpSessionStateContainer session = null)
+        {
+            // A new boundary per call keeps it from appearing inside the file bytes.
+            string boundary = "----host" + Guid.NewGuid().ToString("N");
+            MemoryStream body = new MemoryStream();
+            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName + "\"\r\n"
+                + "Content-Type: " + fileType + "\r\n\r\n");
+            body.Write(head, 0, head.Length);
+            // The file bytes are copied unchanged, so binary content survives.
+            body.Write(data, 0, data.Length);
+            byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            body.Write(tail, 0, tail.Length);
+            return Encoding.UTF8.GetString(Run(page, query, body.ToArray(), "multipart/form-data; boundary=" + boundary, session));
+        }
+
+        /// <summary>
         /// A SQLite file of the test's own: a grid table of 25 rows, a tree, a form table and a file row
         /// </summary>
         public static string NewDatabase()
